The two unique-name checks for edit boxes can leave IsValid out of step with what is on screen. When a bound list, original name or connection string arrives or changes after the text, nothing is checked again until something else triggers it. The preset check also lets a slow answer for earlier text overwrite the verdict for the current text. It has no OriginalValue either, so a saved preset's own name counts as taken. IsValid should follow the current text and bound values, and the preset check should accept a bindable OriginalValue, ignoring case.

Both behaviors exist to keep one flag, IsValid, in line with the text of a box. The header says how: one compares the text with a bound list, ignoring case, and the other counts matching PresetList rows on a background task and posts the answer through the Dispatcher. The verdict therefore depends on the text and on the bound values, and for the preset check also on when the answer arrives. The present code handles the text and neglects the other two.

The bound values come first. OriginalValueProperty, ListValuesProperty and ConnectionStringProperty are all registered with null as their metadata, so a new value is stored and nothing else happens. If a binding delivers the list after the text has been checked, IsValid keeps whatever it held. The header says a missing source leaves the flag unchanged, which is reasonable while the source is missing, but once it turns up there should be a real verdict without waiting for another keystroke.

The second gap is ordering. The preset check posts a delegate that assigns result==0 unconditionally. Each call to Validate that gets past the early returns starts its own task, and nothing guarantees that the tasks finish in the order they began. Suppose "Alpha" is a stored preset and "Alphab" is not, and the box goes from the first to the second. If the answer for "Alphab" lands first, IsValid becomes true; then the late count of 1 for "Alpha" turns it false. The box shows a free name marked as taken, and it stays that way until the next check.

The same thing hurts when the box is cleared. Empty text sets IsValid to true at once, but a count still running for the previous text can later overwrite that with false. So whatever I use to recognise an outdated answer has to advance on every call, including calls that return early without starting a query.

The third gap is renaming. The query counts rows in the 'Text Editor' category whose name equals the text. When the user edits a saved preset called "Beta" and leaves the name alone, the count is 1 and the name is rejected, although the only row it clashes with is its own. The list behavior already has an OriginalValue property for this kind of situation, so giving the preset behavior a property of the same name and type keeps the two alike for anyone writing the bindings.

For the ordering problem I prefer a simple counter on the behavior. Validate increments it first and keeps the number in a local; the posted delegate assigns IsValid only if that number is still the latest. Comparing the queried text with the current text in the box looks tempting, but it misses a changed connection string, where the text is the same and the database is not. Cancelling the older task would be more machinery, and an answer already queued on the Dispatcher would still need a check on arrival.

The comparison belongs inside the delegate, not in the task body. Validate reads dependency properties and so has to run on the thread that owns the object, and the delegate runs there as well. The counter is then only touched on one thread and needs no lock. Checking it on the worker before posting would leave a window in which a newer call could start between the check and the assignment.

The original name is settled before any query is started. With OriginalValue "Beta" and the text "beta", the present lines go to the database and, under a collation that ignores case, end with IsValid false. The new lines compare both in lower case, set IsValid to true and return. Without an OriginalValue the comparison is against an empty string, which the text cannot equal there because empty text has already returned, so existing bindings take the query path as before.

I could instead exclude the original name in the SQL text. That would spend a round trip on an answer already known, and it would make the case rule depend on the server's collation for a comparison that can be made locally. Leaving the command and its parameter alone also keeps the set of counted rows exactly as it is.

To react to bindings, each registration gets a property-changed callback while its default stays null. The callback runs Validate only when AssociatedObject is set, since property values may well be assigned before the behavior is attached and there is no text to look at then. Each class has its own small callback, because the cast is to its own type and the common base is better left out of this. The visible consequence is that IsValid can now change without a keystroke, which is the point.

Some limits remain, and I want to be clear about them. ListValues is a plain List<string>, so adding an item to the same instance raises no property change and triggers no check; assigning a new list does. If a source is replaced by nothing, IsValid keeps its last value, as the header already promises. If counting throws on the background task, the posting step is never reached, so the flag also keeps its previous value. While a query is running, a caller still reads the previous verdict, and the comment beside the start of the task stays true.

Several bindings resolving one after another on an attached behavior may start more than one query. That costs little, and the counter makes it harmless, because only the last check can write the flag. I see no reason to add a delay or to batch the calls.

Tests should pin down the order first: two checks whose answers come back reversed must leave the verdict of the later one, and clearing the box during a query must leave IsValid true after the answer arrives. For renaming, "beta" against OriginalValue "Beta" should be valid by the time Validate returns, and a different stored name should still end up invalid. For bindings, assigning ListValues after attachment should update IsValid with the text untouched, and assigning it before attachment should do nothing and raise nothing. The header also needs to mention the new rules, since it describes how both behaviors decide.

@@ -1,9 +1,10 @@
 /*
  * Two edit-box behaviors that set IsValid from the associated text box's text. One compares it,
  * ignoring case, against a bound list of strings. The other counts matching PresetList rows on a
- * background task and posts the result back through the Dispatcher. Both treat empty text as
- * valid, and both leave IsValid unchanged when their source, the list or the connection string, is
- * missing.
+ * background task and posts the result back through the Dispatcher, where it is dropped if a later
+ * check has begun. Both let the text equal OriginalValue, ignoring case, and both check again when
+ * one of their bound values changes. Both treat empty text as valid, and both leave IsValid
+ * unchanged when their source, the list or the connection string, is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,40 @@
         }
 
         public static readonly DependencyProperty OriginalValueProperty =
-            DependencyProperty.Register("OriginalValue", typeof(string), typeof(EditBoxUniqueInCollectionBehavior), null);
+            DependencyProperty.Register("OriginalValue", typeof(string), typeof(EditBoxUniqueInCollectionBehavior),
+                new PropertyMetadata(null, OnBoundValueChanged));
         public static readonly DependencyProperty ListValuesProperty =
-            DependencyProperty.Register("ListValues", typeof(List<string>), typeof(EditBoxUniqueInCollectionBehavior), null);
+            DependencyProperty.Register("ListValues", typeof(List<string>), typeof(EditBoxUniqueInCollectionBehavior),
+                new PropertyMetadata(null, OnBoundValueChanged));
+
+        // Runs when a property gets a new value. Adding to or removing from the same list instance
+        // does not raise it.
+        private static void OnBoundValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (EditBoxUniqueInCollectionBehavior)d;
+
+            // Values may be set before the behavior is attached, when there is no text to check.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.Validate();
+            }
+        }
     }
 
     public class EditBoxUniquePresetBehavior : EditBoxValidationBehavior
     {
+        // Number of the most recent Validate call. It is read and changed only on the thread that
+        // owns the behavior, so it needs no lock.
+        private int _latestCheck;
+
         public override void Validate()
         {
             try
             {
+                // Counted before any early return, so that a query still running for earlier input
+                // cannot overwrite the outcome of this call.
+                int check = ++_latestCheck;
+
                 if (string.IsNullOrEmpty(ConnectionString)) return;
                 if (string.IsNullOrEmpty(AssociatedObject.Text))
                 {
@@ -75,6 +99,14 @@
                 }
 
                 string val = AssociatedObject.Text;
+
+                // Matching OriginalValue lets a saved preset keep its own name. No query is needed,
+                // so here IsValid is set before Validate returns.
+                if (val.ToLower() == (OriginalValue ?? String.Empty).ToLower())
+                {
+                    IsValid = true;
+                    return;
+                }
 
                 // Values are read into locals before the task starts because dependency properties
                 // may only be read on the thread that owns the object.
@@ -95,8 +127,15 @@
                         }
                     }
                     // The task runs off the UI thread, so IsValid is set through the Dispatcher; a
-                    // count of zero means the name is unused.
-                    Dispatcher.BeginInvoke(new Action(() => IsValid = result==0));
+                    // count of zero means the name is unused. Queries can finish out of order, so
+                    // an answer is used only if no later Validate call has been made.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (check == _latestCheck)
+                        {
+                            IsValid = result==0;
+                        }
+                    }));
                 });
                 // Start returns at once, so Validate exits before IsValid changes and a caller
                 // reading it immediately sees the previous value.
@@ -108,6 +147,12 @@
             }
         }
     
+        public string OriginalValue
+        {
+            get => (string)GetValue(OriginalValueProperty);
+            set => SetValue(OriginalValueProperty, value);
+        }
+
         public string ConnectionString
         {
             get => (string)GetValue(ConnectionStringProperty);
@@ -115,6 +160,21 @@
         }
 
         public static readonly DependencyProperty ConnectionStringProperty =
-            DependencyProperty.Register("ConnectionString", typeof(string), typeof(EditBoxUniquePresetBehavior), null);
+            DependencyProperty.Register("ConnectionString", typeof(string), typeof(EditBoxUniquePresetBehavior),
+                new PropertyMetadata(null, OnBoundValueChanged));
+        public static readonly DependencyProperty OriginalValueProperty =
+            DependencyProperty.Register("OriginalValue", typeof(string), typeof(EditBoxUniquePresetBehavior),
+                new PropertyMetadata(null, OnBoundValueChanged));
+
+        private static void OnBoundValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (EditBoxUniquePresetBehavior)d;
+
+            // Values may be set before the behavior is attached, when there is no text to check.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.Validate();
+            }
+        }
     }
 }
